The combo counter gives no help when its numbers look wrong. A bad scene setup, such as too few digit renderers, a digit count below two or a missing number sprite, is never named in the console. A combo that outgrows the available digits starts again from zero silently, so the reported maximum is too low without explanation. Please report setup mistakes at start and warn when the digits overflow. Also offer an inspector option, off by default, that traces each broken run and each reading of the maximum, including hits that never reached the digits. Counting, display and results must stay as they are.

The rules for a valid setup exist today only as a comment in Start: comboNumberRens needs at least figure entries, and figure must be at least 2 because combos[1] is written when the count resumes. Nothing checks them. Start allocates combos from figure, sets isBreak and calls Dim, so a wrong scene shows up as a bare exception somewhere further on, or as a digit that simply isn't drawn. Neither says which inspector field is at fault.

The second gap is in AddOne. The carry loop sets running to false as soon as a digit takes the increment without passing 9. When every digit is 9, no digit does that, the loop runs out with running still true, and the display carries on from zero. That is a real loss of information: BreakCombo and GetMaxCombo compare the rebuilt combo with maxCombo, so the hits before the overflow never take part in that comparison. A player with a very long run gets a maximum that is too small, and nobody can tell why.

The third gap is that a finished run leaves no trace. BreakCombo resets breakCombo and folds the rebuilt value into maxCombo, and GetMaxCombo folds and returns. If the final number is disputed, there is no record of which runs produced it. The hits held in breakCombo, those before the fifth one after a break, are the most confusing part, because the player hit those notes and they appear in no combo value.

For the setup I want a check that runs first in Start, before the array is allocated, because a negative figure already throws at the allocation and the message has to come out before that. It only reports. I considered clamping figure or disabling the component, but either would change what a badly built scene does, and the need here is an explanation, not a new fallback. The comment's rule moves next to the test that enforces it, so the two can't drift apart.

The check covers four things: figure below 2, fewer renderers than figure, an empty renderer slot among those in use, and any of the ten digits without a sprite. The last matters most for diagnosis, since assigning a null sprite raises nothing and just leaves a hole in the number. Testing the arrays for null first keeps the check from failing on the very setups it should describe. The playing scene fills 4 renderers and 10 sprites, so with the default figure of 4 the check should stay silent there, provided the filled entries are real objects.

The overflow warning needs no extra state, because running already holds the answer once the loop ends. With figure at 4 and digits [9,9,9,9], one more hit gives [0,0,0,0] both now and afterwards; the difference is one warning that says the combo outgrew its 4 digits and that the maximum will miss those hits. With [9,9,0,0] the third digit takes the carry, running becomes false and nothing is written. I leave this warning outside the optional trace, because it marks a wrong result and can fire at most once per full turn of the digits, so it can't flood the console even when a long note adds many hits in one go.

The run trace is different: it is useful while investigating and noise otherwise, so it sits behind a public bool that defaults to false. The scene builder fills the fields it names, and one more field with a default doesn't disturb that. The text is only put together after the switch has been tested, so normal play pays for a few comparisons per break or reading and builds no trace text.

In BreakCombo the held-back hits have to be read before breakCombo goes to 0. A value under 5 means they never reached the digits; at 5 they are already part of the combo, so I report 0 then. Take digits [3,2,0,0] with an earlier maximum of 120: the break rebuilds 23 and keeps 120, and the trace reads "break at combo 23, max combo 120". After only three hits following a break, it reads "break at combo 0, max combo 120, uncounted hits 3". Today both leave nothing behind.

Misses can come in a row, so a break with no combo and no held-back hits is skipped. Reading the maximum is always traced when the switch is on, even at zero, because that line carries the figure that is handed over; the song player passes it on to the song info. In both places the trace comes after maxCombo is updated, so it shows the value that counts.

A test should pin that results are the same with the switch on and off, that the overflow at four nines warns exactly once and still shows zeros, and that 99 to 100 stays quiet. It should also start the component with three renderers for four digits and with one sprite missing, and expect a message naming each field. A second break straight after the first should add no line to the trace.

@@ -13,6 +13,8 @@
     public SpriteRenderer[] comboNumberRens;
     public Sprite[] numberSprites;
     public int figure = 4;
+    // Off by default. When ticked, broken runs and readings of the max combo go to the console.
+    public bool logRuns = false;
 
     internal MetronomePeopleScript metronomePeopleScript;
     private int[] combos;
@@ -23,8 +25,7 @@
 
     void Start ()
     {
-        // comboNumberRens must have at least figure entries, and figure must be at least 2, since
-        // combos[1] is written when the count resumes.
+        CheckSetup();
         combos = new int[figure];
         isBreak = true;
         Dim();
@@ -61,6 +62,10 @@
                 running = false;
             }
         }
+        // No digit took the carry: all of them were 9 and are now 0.
+        if (running)
+            Debug.LogWarning(name + ": combo outgrew its " + figure
+                + " digits and restarts at 0, so the max combo will miss these hits", this);
         for (int i = 0; i < figure; i++)
         {
             comboNumberRens[i].color = Color.white;
@@ -82,6 +87,8 @@
     public void BreakCombo()
     {
         isBreak = true;
+        // Hits before the fifth one after a break never reached the digits.
+        int uncounted = breakCombo < 5 ? breakCombo : 0;
         breakCombo = 0;
         int combo = 0;
         int beatCount = 1;
@@ -94,6 +101,9 @@
             beatCount *= 10;
         }
         maxCombo = combo > maxCombo ? combo : maxCombo;
+        // Repeated misses break nothing, so they are not traced.
+        if (combo > 0 || uncounted > 0)
+            LogRun("break", combo, uncounted);
         Dim();
         if (metronomePeopleScript)
             metronomePeopleScript.Break();
@@ -124,6 +134,43 @@
             beatCount *= 10;
         }
         maxCombo = combo > maxCombo ? combo : maxCombo;
+        LogRun("max combo read", combo, breakCombo < 5 ? breakCombo : 0);
         return maxCombo;
     }
+
+    /// <summary>
+    /// Only reports. Start carries on afterwards, whatever is found here.
+    /// </summary>
+    private void CheckSetup()
+    {
+        // combos[1] is written when the count resumes.
+        if (figure < 2)
+            Debug.LogError(name + ": figure is " + figure + ", but must be at least 2", this);
+
+        int renderers = comboNumberRens == null ? 0 : comboNumberRens.Length;
+        if (renderers < figure)
+            Debug.LogError(name + ": comboNumberRens has " + renderers + " entries for " + figure + " digits", this);
+        for (int i = 0; i < renderers && i < figure; i++)
+        {
+            if (comboNumberRens[i] == null)
+                Debug.LogError(name + ": comboNumberRens[" + i + "] is empty", this);
+        }
+
+        int sprites = numberSprites == null ? 0 : numberSprites.Length;
+        for (int i = 0; i < 10; i++)
+        {
+            if (i >= sprites || numberSprites[i] == null)
+                Debug.LogError(name + ": numberSprites has no sprite for digit " + i, this);
+        }
+    }
+
+    private void LogRun(string what, int combo, int uncounted)
+    {
+        if (!logRuns)
+            return;
+        string line = name + ": " + what + " at combo " + combo + ", max combo " + maxCombo;
+        if (uncounted > 0)
+            line += ", uncounted hits " + uncounted;
+        Debug.Log(line, this);
+    }
 }
